Every run of the code generation test creates a new GUID-named folder under the temp directory and fills it with the generated files, and nothing ever removes it, so these folders pile up on developer machines and build agents. The opposite need also exists: when the generated code fails to compile, the errors do not say which generated file they come from. I want the test to clean up after itself by default. Setting a BCFEDITOR_KEEP_GENERATED environment variable should keep the files and report where they are. Compile errors should name the generated file they point into.

The compile test builds a path from Path.GetTempPath(), a fixed "BcfEditorCoreTests" segment and a fresh GUID, creates that directory, and loads the sample project as if it lived there. GenerateAllCode and the RunAsync calls then write the five generated code files into that folder, and Roslyn reads them back through CodeFileFullName. The test never deletes the folder afterwards. So each run leaves another GUID folder with five source files in it. The GUID is there so earlier runs cannot interfere, and that works. Because nothing is deleted, though, the temp directory only ever grows.

The second half of the problem is the diagnostics. The syntax trees are parsed with CSharpSyntaxTree.ParseText from the text alone, so they have no path. When Assert.Empty fails, each error string carries a line and column but no file name. Five generated files go into the two compilations, so a developer cannot tell whether a bad line is in the data set, the POCOs, the setup or one of the view managers. Cleaning up by default makes this worse, because the files would be gone once the test ends. The two needs belong together. Delete the output unless asked not to, and when it is kept, make the errors point into files that still exist.

xUnit creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. That is the natural place for the cleanup. It runs whether the test passes or an assertion throws, and the test body keeps its current shape. The other option is a try/finally around the whole test. That would re-indent the entire method for no real gain. So the class becomes IDisposable, and a small CreateWorkFolder method builds the GUID folder the same way as before and records it in a field. Dispose deletes that folder recursively.

I create the folder on demand instead of in the constructor. The Free Edition test also runs on a fresh instance, and it only passes a made-up path under the temp directory to Load. It never writes there, and I leave that test exactly as it is. If the constructor created a folder, that test would make and delete an empty directory for nothing. With a lazy helper the field stays null for that test, and Dispose returns at once.

The option is an environment variable, BCFEDITOR_KEEP_GENERATED. Test runners pass environment variables through without extra configuration, and a variable is the least intrusive switch for a test. Any non-empty value counts as set. I check it with string.IsNullOrEmpty on the result of Environment.GetEnvironmentVariable, so an unset variable and one set to nothing behave the same way. When the variable is set, Dispose writes "Generated files kept in " plus the folder path to the test output and does not delete anything.

xUnit does not show Console output, so the report has to go through ITestOutputHelper. The class takes one in its constructor, which means a new using for Xunit.Abstractions, the namespace where that interface lives in xUnit 2. The test already has a local named output for the MelbeBex assembly folder, so I call the field testOutput. That way the local does not silently hide it.

Deletion can fail, for example when a virus scanner or an editor still holds one of the generated files. Failing the test at that point would report a cleanup problem as a generation problem. So Dispose catches IOException and UnauthorizedAccessException, the two exceptions Directory.Delete throws for locked or protected files, and writes a line to the test output instead. I also check Directory.Exists first, in case the folder is somehow already gone. The emitted assembly is loaded from a byte array with Assembly.Load, so the test process holds no file in the folder open. I add that point to the existing comment there, because it is what makes the recursive delete safe.

For the diagnostics I pass the file's full name as the path argument when each tree is parsed. ReplaceSyntaxTree swaps the Forms view manager tree for the WPF one by tree identity, not by path, so the second compilation works exactly as before. Its errors now name the WPF file. The severity filter and the Assert.Empty calls stay as they are. No check gets looser, and only the text printed on failure gets richer.

Take an example. Suppose the generated setup references a type that does not exist. Today the failure prints something like "(12,5): error CS0246: The type or namespace name ... could not be found", and the folder it came from is left in temp along with every earlier one. With the new code, the same error begins with the full path of the generated setup file, so the failing file is named directly. Once the test ends, the folder is deleted. If the same run happens with BCFEDITOR_KEEP_GENERATED set to 1, the error text is the same, the test output names the GUID folder, and the file named in the error is still on disk to open.

A passing run with no variable set now ends with an empty temp area, apart from the shared parent "BcfEditorCoreTests" folder. I leave that parent in place because parallel test runs might be using sibling folders under it at the same moment.

Apart from the cleanup, the flow of the compile test does not change. The dir local still holds the project folder and still goes into Path.Combine for "Shop.bcf". The order assertion over the five GeneratorCodeItem values, the reference list, the emit and the Total check all stay the same. The existing comment about the GUID folder moves into CreateWorkFolder, where the folder is now made. At the call site I put a short note that the folder is removed unless the variable is set.

Some comments have to change to stay true. The file header says what the tests do, and it now also says where the files go and when they stay. The comment about turning errors into strings now mentions the file path. The class summary can stay as it is.

I am not adding a test of the keep/delete behaviour itself. That would mean setting a process-wide environment variable inside a test, which races with other tests running in parallel. The behaviour is simple enough to check by running the suite once with the variable set and once without, then looking in the temp folder.

@@ -5,6 +5,8 @@
  * manager tree for the WPF one and compiles again. Finally it loads the emitted assembly and
  * checks a computed total. The second test loads six bare tables and expects the Free Edition
  * fault on the sixth only.
+ * The generated files live in a temporary folder that is deleted after the test unless the
+ * BCFEDITOR_KEEP_GENERATED environment variable is set, in which case the test output names it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BcfEditor.Core.Tests
 {
@@ -22,16 +25,59 @@
     /// The code generated for Sample.bcf compiles and its setup computes; the free edition's table
     /// limit holds.
     /// </summary>
-    public class GenerationTests
+    public class GenerationTests : IDisposable
     {
+        // Any non-empty value keeps the generated files after the test for inspection.
+        const string KeepVariable = "BCFEDITOR_KEEP_GENERATED";
+
+        readonly ITestOutputHelper testOutput;
+        string workFolder;
+
+        public GenerationTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
+        /// <summary>
+        /// Creates the folder a test generates into; Dispose removes it unless the generated files
+        /// are to be kept.
+        /// </summary>
+        string CreateWorkFolder()
+        {
+            // A new GUID-named folder for each run keeps files from an earlier run from being
+            // compiled by mistake.
+            workFolder = Path.Combine(Path.GetTempPath(), "BcfEditorCoreTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+
+        public void Dispose()
+        {
+            if (workFolder == null || !Directory.Exists(workFolder))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                testOutput.WriteLine("Generated files kept in " + workFolder);
+                return;
+            }
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be removed is reported rather than failing the test.
+                testOutput.WriteLine("Could not delete " + workFolder + ": " + e.Message);
+            }
+        }
 
         [Fact]
         public void GeneratedCodeCompiles()
         {
-            // A new GUID-named folder for each run keeps files from an earlier run from being
-            // compiled by mistake.
-            var dir = Path.Combine(Path.GetTempPath(), "BcfEditorCoreTests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // The folder is removed after the test unless BCFEDITOR_KEEP_GENERATED is set.
+            var dir = CreateWorkFolder();
             var dataSet = new ProjectDataSet(ProjectDataSetSetup.Create());
             // The second argument is the project's file path, so the project is treated as living
             // in the temp folder rather than beside Sample.bcf.
@@ -62,14 +108,15 @@
                 .Concat(new[] { "netstandard", "System.Runtime" }.Select(n => Path.Combine(framework, "Facades", n + ".dll")).Where(File.Exists))
                 .Concat(new[] { "MelbeBex.BusinessModel", "MelbeBex.BusinessModel.UndoSerialization", "MelbeBex.ViewModel.Forms", "MelbeBex.ViewModel.Windows", "System.Collections.Immutable" }.Select(n => Path.Combine(output, n + ".dll")))
                 .Select(f => MetadataReference.CreateFromFile(f));
-            var trees = items.ToDictionary(i => i.GeneratorCodeItem, i => CSharpSyntaxTree.ParseText(File.ReadAllText(i.CodeFileFullName)));
+            // Each tree carries its file's path, so a diagnostic names the generated file it is in.
+            var trees = items.ToDictionary(i => i.GeneratorCodeItem, i => CSharpSyntaxTree.ParseText(File.ReadAllText(i.CodeFileFullName), path: i.CodeFileFullName));
             // Only four of the five trees go into the first compilation; the WPF tree is checked
             // separately below.
             var compilation = CSharpCompilation.Create("Shop", trees.Where(t => t.Key != GeneratorCodeItem.WpfViewManager).Select(t => t.Value), references,
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
-            // Errors are turned into strings so that a failing assertion prints each diagnostic;
-            // warnings are not checked.
+            // Errors are turned into strings so that a failing assertion prints each diagnostic with
+            // its file path and position; warnings are not checked.
             Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString()));
 
             // The WPF view manager takes the Forms one's place (both use the view manager class name);
@@ -81,7 +128,7 @@
             var image = new MemoryStream();
             Assert.True(compilation.Emit(image).Success);
             // The emitted image is loaded from bytes into the test process, so no file is written
-            // for it.
+            // for it and nothing in the work folder stays locked when Dispose deletes it.
             var assembly = System.Reflection.Assembly.Load(image.ToArray());
             var setup = Activator.CreateInstance(assembly.GetType("Shop.Model.ShopDataSetSetup"));
             // The data set is constructed from the setup instance, and both type names follow from
